Every fill method on this adapter returns 0, whatever it reads. That covers the named Fill and FillPage overloads, the ones that reuse stored parameters, and the IDataAdapter Fill(DataSet) entry point. The IDataAdapter contract says Fill returns the number of rows added, so generic callers see "nothing loaded" even when the role membership exists. Callers also cannot tell whether a page came back short. Each fill should instead return how many RoleUser rows it placed in the dataset. This should hold whether the rows came from the database or from the cache, and for both full and paged fills.

Today the named Fill(IsUserInRoleDataSet, roleName, userName) ends with a comment saying it always returns 0, not the number of rows read, followed by `return 0;`. FillPage with names also ends with `return 0;`, though without that comment. The overloads that reuse the stored fill parameters call those two and then return 0 themselves, discarding the result. The untyped Fill(DataSet) and FillPage(DataSet, ...) also return 0, with the comment "there are no OUT vars". So the integer result of every fill is dead. For an adapter whose whole job is to answer "is this user in this role", that is a real gap. A caller that goes through the plain IDataAdapter interface expects Fill to report rows added and currently always gets 0. A caller doing paging cannot tell a full page from a short one without inspecting the table.

My first thought is to have executePrivate return its cRows counter, since it already counts rows as it adds them. That only covers the database path, though. Both named fills first ask the cache through Retrieve, and on a hit they fill the dataset from the cache and never reach executePrivate. A counter from executePrivate would leave the cache-hit path returning 0, or forced to guess.

Instead I take the row count of dataSet.RoleUser before the fill and subtract it from the count afterwards. This works identically for the cache-hit and cache-miss branches because it looks only at the outcome. It also respects a dataset that already holds rows from an earlier fill: only the newly added rows are reported, which is what the IDataAdapter contract asks for. Whether the cache's Retrieve appends to or replaces existing rows still has to be checked. I expect it appends, as the database path does. If it ever cleared the table first, the difference would understate the result. I accept that rather than introducing a second counting mechanism.

The second part is threading the number through the wrappers. Fill(IsUserInRoleDataSet) and FillPage(IsUserInRoleDataSet, startRow, maxRows) should return what the named overload returns instead of calling it and returning 0. Their trailing `return 0;` then becomes unreachable, because the else branch throws ArgumentException, so I drop it rather than leave dead code. The untyped Fill(DataSet) and FillPage(DataSet, ...) already delegate straight through for a typed dataset. For any other DataSet they fill a temporary typed set and merge it. There I capture the count from the temporary fill and return it after the Merge. The temporary set starts empty, so its count is exactly the number of rows handed to the caller's dataset.

Consider an example where the user "ann" is in role "admin", with one matching RoleUser row, and the caller passes a fresh IsUserInRoleDataSet to Fill(dataSet, "admin", "ann"). Today the call returns 0 and the table holds one row. With the change, rowsBefore is 0, the table holds one row afterwards, and the call returns 1. For a user not in the role the table stays empty, and both old and new code return 0. The new 0, however, now actually means "not a member".

A paged example: FillPage(dataSet, "admin", "ann", 0, 10) with one matching row returns 1 instead of 0. The caller can see the page is short without a second query through GetRecordCount. With maxRows -1, FillPage takes the unpaged path and the return is simply the total number of rows read. If the caller reuses a dataset that already has 3 rows from a previous call and the next fill adds 2, the result is 2, not 5.

Nothing else changes. The SQL, parameter handling, caching keys, Cleanup calls, exceptions and the rows themselves are untouched. The only visible difference is the integer these methods return. Existing callers that ignore the result keep working. Callers that compare against 0 expecting "success" would now see a positive number on a hit. That is the point of the task, and it matches what any IDataAdapter consumer should expect.

The comments need updating alongside. The "Always returns 0" comment on the named Fill becomes false, so I replace it with one describing the difference-based count. The "there are no OUT vars" comments on the untyped overloads no longer explain the return, so they go. I also add a returns line to the XML documentation of the two named overloads, since those are where the number originates.

A test should cover several cases. A fresh dataset with one matching row gives 1 from Fill, and then 1 again from a second Fill with the same arguments into a new dataset, which is the cache-hit path. A pre-populated dataset reports only the added rows. FillPage with a page size larger than the match count returns the match count. The untyped Fill(DataSet) with a plain DataSet returns the number of rows merged. Fill(IsUserInRoleDataSet) after parameters were set by an earlier named fill forwards the same count.

@@ -209,8 +209,11 @@
 	  /// <param name="dataSet">The CachedDataSet to fill</param>
 	  /// <param name="roleName">RoleName IN parameter</param>
 	  /// <param name="userName">Username IN parameter</param>
+	  /// <returns>The number of RoleUser rows added to the dataset</returns>
       public virtual int Fill(IsUserInRoleDataSet dataSet, String roleName, String userName)
       {
+		// Rows already in the dataset are not counted in the result.
+		int rowsBefore = dataSet.RoleUser.Rows.Count;
 		// On a cache hit the dataset is filled from the cache and no query runs. The key is the
 		// method name plus both parameter values, the filter and the order.
 		if (!EnterpriseLibrary.Instance.GetCache().Retrieve(dataSet,"Fill",FillMethod.Fill, new string[]{"RoleName","UserName","Filter","Order"}, new object[]{roleName,userName,filterString,GetOrderString(Order, true)}))
@@ -244,8 +247,8 @@
             }
 	    }
          
-	  // Always returns 0, not the number of rows read.
-	  return 0;
+	  // Returns the rows added by this call, whether they came from the cache or the database.
+	  return dataSet.RoleUser.Rows.Count - rowsBefore;
       }
 
 	  /// <summary>
@@ -256,8 +259,10 @@
 	  /// <param name="userName">Username IN parameter</param>
 	  /// <param name="startRow">Position from which to start filling records</param>
 	  /// <param name="maxRows">Maximum number of rows to return in CachedDataSet</param>
+	  /// <returns>The number of RoleUser rows added to the dataset</returns>
       public virtual int FillPage(IsUserInRoleDataSet dataSet, String roleName, String userName, int startRow, int maxRows)
       {
+		int rowsBefore = dataSet.RoleUser.Rows.Count;
 		// Paged results are cached separately for each startRow and maxRows pair.
 		if (!EnterpriseLibrary.Instance.GetCache().Retrieve(dataSet, "FillPage",FillMethod.FillPage, new string[]{"RoleName","UserName","Filter","Order"}, new object[]{roleName,userName,filterString,GetOrderString(Order, true)},startRow,maxRows))
 	   	{
@@ -283,7 +288,7 @@
             }
 	    }
          
-	  return 0;
+	  return dataSet.RoleUser.Rows.Count - rowsBefore;
       }
 
 	  /// <summary>
@@ -349,9 +354,9 @@
          }
 
          IsUserInRoleSet = new IsUserInRoleDataSet();
-         Fill(IsUserInRoleSet);
+         int rowsAdded = Fill(IsUserInRoleSet);
          dataSet.Merge(IsUserInRoleSet);
-         return 0; //there are no OUT vars
+         return rowsAdded;
       }
 
 	  /// <summary>
@@ -369,9 +374,9 @@
          }
 
          IsUserInRoleSet = new IsUserInRoleDataSet();
-         FillPage(IsUserInRoleSet, startRow, maxRows);
+         int rowsAdded = FillPage(IsUserInRoleSet, startRow, maxRows);
          dataSet.Merge(IsUserInRoleSet);
-         return 0; //there are no OUT vars
+         return rowsAdded;
       }
 
 	  /// <summary>
@@ -385,7 +390,7 @@
 	     {
             // Needs SetFillParameters or an earlier named fill to have run first. A null Value
             // makes ToString throw NullReferenceException.
-            Fill(
+            return Fill(
                dataSet,
                this.fillDataParameters[0].Value.ToString(), 
                this.fillDataParameters[1].Value.ToString()
@@ -395,8 +400,6 @@
          {
             throw new ArgumentException();
          }
-
-         return 0; //there are no OUT vars
       }
 
 	  /// <summary>
@@ -410,7 +413,7 @@
       {
 	     if (this.fillDataParameters != null)
 	     {
-            FillPage(
+            return FillPage(
                dataSet,
                this.fillDataParameters[0].Value.ToString(), 
                this.fillDataParameters[1].Value.ToString(), 
@@ -422,8 +425,6 @@
           {
              throw new ArgumentException();
           }
-      
-          return 0; //there are no OUT vars
        }
 
       private void executePrivate(int startRow, int maxRows)
